Every marker placed from the main profile view needs its number passed again, even when the same marker is applied many times in a row. The view model keeps no memory of which marker was used last.

Please add a way to apply the last used marker again through a bindable RepeatMarkerCommand, unavailable until a marker has been applied. Also expose the remembered zero-based number as LastMarkerNumber, so a view can show it. It should reflect the marker actually applied, including one switched in the editor dialog, and ignore a search that adds nothing. AddMarkerCommand must keep working as it does today.

The only entry point here is AddMarkerCommand, an MvxCommand<int> that hands its parameter straight to AddMarker. The number lives only as long as that call. Once AddMarker returns, nothing in these lines records which marker was used, so applying the same marker to the next spot means supplying the same number from outside again. For someone labelling a long profile with one recurring marker, that is an avoidable step each time.

The need is therefore a small piece of state plus a second command. I want the state to be nullable, because zero is a valid marker number and cannot double as "nothing yet". A nullable int says that plainly and avoids a magic minus one that somebody might later use as an index. LastMarkerNumber exposes it with a private setter, so views can bind to it while only this class decides when it changes.

The tempting shortcut is to store the number at the top of AddMarker, in one place. I reject that because the parameter is only a request. In the dialog path the marker that gets added comes from editorView.ViewModel.MarkerNumber, which can differ from what was passed in. A single assignment up front would also remember a marker when the dialog is cancelled or when a profile search finds nothing to label. Recording belongs next to each call that applies a marker, even though that means several short assignments instead of one.

The search path deserves its own condition. The search commands in LabeledProfileViewModel already use AddMarkersBasedOnProfileSearch as an if condition, so it returns a bool, while the call in AddMarker throws that result away. I read it as "something was added", which is probably its meaning but worth confirming in the method. With the result checked, the number is remembered only on success. The reset of ProfileSearchType to None stays outside the condition, so a search still ends after one attempt whatever the outcome.

For playback, for a selected detection marker and for changing an existing marker, I record the number right after the call. I take no result from any of those three calls in AddMarker, so the best available statement is that the call completed. If one of them throws, the assignment is not reached and the previous value survives. Changing an existing marker should count as use too: the user picked that marker type, and repeating it on the next selection is exactly the case that saves effort.

Take playback with marker number 3. Today AddMarkerCommand runs with 3, AddPlaybackMarker receives 3, and a second marker of that kind needs another execution with 3. With the new state, the first execution moves LastMarkerNumber from null to 3, and RepeatMarkerCommand then calls AddMarker with 3 with no parameter supplied by the view. Now take the cursor path started with 2, where the user switches the dialog to 5 and confirms. MarkerCalculation.AddMarker already uses index 5 today, and LastMarkerNumber becomes 5 as well, so the next repeat starts from 5 and not from 2.

The repeat goes through AddMarker and does not call MarkerCalculation directly. That way it follows whatever the view is doing at that moment: playback, search, selection or cursor. A repeat at the cursor therefore still opens the editor, with the remembered marker passed to it, because the time range has to come from the user anyway. It also leaves AddMarker as the single place that decides whether a marker may be applied at all. If the marker list has become shorter since the last use, that method probably has to be the one to reject the number, and I should check that its opening conditions do so.

Availability needs a little care. The new command's condition is only that a number exists, and the setter raises CanExecuteChanged so a bound button wakes up after the first marker. The field is typed as MvxCommand for that reason, since ICommand has no method to raise the event. The setter uses a null-conditional call because the command is created on first read and may not exist yet when the first marker is applied. If it is created later, its condition simply reads the current value.

What callers have today stays put. AddMarkerCommand keeps its type, its parameter and its cached instance, and the marker calls receive the same arguments as before. The file's opening comment describes how numbers reach AddMarker, so it should also mention the remembered number and the repeat. The number is a position and not an identity, so if the marker list is reordered, a repeat uses whatever now sits at that position. That matches how the existing command treats its parameter.

Tests should pin down that RepeatMarkerCommand cannot execute while LastMarkerNumber is null, and that it can after a playback marker, with CanExecuteChanged raised for a command that was already read. Number 0 deserves a case of its own, since it must count as a remembered marker. A search returning false should leave the earlier value alone yet still reset the search type. The dialog cases, where the marker is switched or the dialog is cancelled, probably need a seam around the window, so a manual check may have to cover them at first.

@@ -4,7 +4,8 @@
  * command passes a zero-based marker number to AddMarker. AddMarker picks one path from the
  * current state, in this order: live playback, an active profile search, a selected detection
  * marker, any other selected marker, and otherwise the plot cursor, which opens the marker editor
- * dialog.
+ * dialog. Each path that applies a marker also remembers its number, and the repeat command passes
+ * the remembered number to AddMarker again.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using MvvmCross;
@@ -209,6 +210,43 @@
     /// </summary>
     public ICommand AddMarkerCommand => _addMarkerCommand ??= new MvxCommand<int>(AddMarker);
 
+    private int? _lastMarkerNumber;
+    private MvxCommand _repeatMarkerCommand;
+
+    /// <summary>
+    /// Zero-based number of the marker that was applied last, or null while none has been applied.
+    /// </summary>
+    public int? LastMarkerNumber
+    {
+        get => _lastMarkerNumber;
+        private set
+        {
+            SetProperty(ref _lastMarkerNumber, value);
+            // The command is created on first read, so it may not exist yet.
+            _repeatMarkerCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Applies the last used marker again; it cannot execute until a marker has been applied.
+    /// </summary>
+    public ICommand RepeatMarkerCommand => _repeatMarkerCommand ??= new MvxCommand(RepeatMarker, CanRepeatMarker);
+
+    private bool CanRepeatMarker()
+    {
+        return _lastMarkerNumber.HasValue;
+    }
+
+    private void RepeatMarker()
+    {
+        // AddMarker picks the path from the current state, so a repeat can take another path than
+        // the one that applied the marker before.
+        if (_lastMarkerNumber is int number)
+        {
+            AddMarker(number);
+        }
+    }
+
     private void AddMarker(int number)
     {
         // Number is a zero-based index into Markers, so with 10 markers a number of 10 returns at
@@ -224,6 +262,7 @@
         if (IsPlaying)
         {
             AddPlaybackMarker(number);
+            LastMarkerNumber = number;
         }
         else
         {
@@ -231,7 +270,12 @@
             // is then reset to None so the next call takes another path.
             if (PlotService.ProfileSearchType != SearchTypes.None)
             {
-                AddMarkersBasedOnProfileSearch(_markerService.Markers[number]);
+                // A search that adds nothing leaves the remembered marker as it is.
+                if (AddMarkersBasedOnProfileSearch(_markerService.Markers[number]))
+                {
+                    LastMarkerNumber = number;
+                }
+
                 PlotService.ProfileSearchType = SearchTypes.None;
             }
             else if (PlotService.SelectedMarker != null
@@ -240,6 +284,7 @@
                 // A selected detection marker gets a new marker of the chosen type for its
                 // selection instead of being changed itself.
                 AddMarkerForSelection(_markerService.Markers[number]);
+                LastMarkerNumber = number;
             }
             else if (PlotService.SelectedMarker != null)
             {
@@ -248,6 +293,7 @@
                 var isEditorOpen = PlotService.SelectedMarker.StartTime != DateTime.MinValue
                     && PlotService.SelectedMarker.EndTime != DateTime.MaxValue;
                 MarkerCalculation.ChangeMarker(PlotService.SelectedMarker, _markerService.Markers[number], isEditorOpen);
+                LastMarkerNumber = number;
             }
             else
             {
@@ -285,6 +331,9 @@
                         MarkerCalculation.AddMarker(_markerService.Markers[editorView.ViewModel.MarkerNumber],
                                                     editorView.ViewModel.StartDateTime,
                                                     editorView.ViewModel.EndDateTime);
+                        // The user may have switched the marker in the dialog, so its choice is
+                        // the one to remember.
+                        LastMarkerNumber = editorView.ViewModel.MarkerNumber;
                     }
                 }
             }
